Unchecking or checking a folder in the restore tree does not behave like a normal checkbox tree. Choices made earlier on folders below it survive. Unchecking a folder that has checked subfolders leaves it partly selected, and re-checking a parent leaves a previously unchecked subfolder silently unchecked. Expanded subfolders and the parent folders also keep showing stale checkbox states, because only the clicked folder is refreshed.

A definite choice on a folder should apply to its whole folder subtree, and every loaded folder whose shown state depends on that choice should update at once. Choices made on individual files stay as they are.

The setter of IsChecked records a folder's choice in one of two shared dictionaries, BackupSet.IncludedFolders or BackupSet.ExcludedFolders, keyed by the folder's SourcePath. It only ever touches the key of the folder being set. Whatever entries already exist for folders further down that path stay where they are. The getter then resolves a folder by looking for its own key first and only falls back to inheritance from the parent when no key exists. As a result, an old entry on a subfolder keeps overriding anything later decided on an ancestor.

Two concrete sequences show the problem. In the first, the volume root C:\ has a single included folder C:\A\, so the root reads null. A click on the root goes through the include branch, because the condition value.Value || !IsChecked.HasValue is true for a null reading, and C:\ is added to IncludedFolders. The next click, with value false, goes through the exclude branch. That branch removes C:\ from the included set and, because the root has no parent, adds C:\ to ExcludedFolders. An excluded folder defers to IsIndeterminate, and IsIndeterminate returns null for the volume root whenever IncludedFolders.Count is above zero. C:\A\ is still in that dictionary, so the root can never be cleared from the top. The user has to find C:\A\ and uncheck it there.

The second sequence has C:\A\ sitting under a root that is not included. The user includes C:\A\ and then unchecks C:\A\B\. Because the parent is included, C:\A\B\ goes into ExcludedFolders. Next the user unchecks C:\A\. It leaves IncludedFolders and, since its parent is not included, it gets no exclusion entry. C:\A\B\ keeps its exclusion. When the user checks C:\A\ again, C:\A\B\ still finds its own excluded key, IsIndeterminate gives false for it, and it stays unchecked even though its parent now shows a tick. Under the new behaviour the uncheck of C:\A\ drops the C:\A\B\ exclusion, and the re-check makes C:\A\B\ inherit true.

The second half of the problem is notification. The setter ends with a single OnPropertyChanged("IsChecked") on the node itself, and its own comment says that descendants are not notified. Any expanded subfolder that inherits the state keeps its old checkbox until something rebinds it. The ancestors never hear about the change either, although their null-or-false reading from IsIndeterminate depends on what is included below them.

My plan is to make a definite choice on a folder authoritative for its folder subtree. After the existing include or exclude bookkeeping has run, every key in IncludedFolders and ExcludedFolders that lies strictly below the folder's path is dropped, so those folders fall back to inheritance. The bookkeeping itself stays as it is, including the rule that clicking a partly selected folder includes it. The removal has to come after that branch decision, because the decision reads IsChecked, and clearing the descendants first would change what IsChecked returns. I put the call at the end of the value.HasValue block so that both branches share it and a null value still does nothing to the dictionaries. The helper collects the stale keys into a list first and removes them afterwards, because a dictionary cannot be modified while its Keys are being enumerated. It runs under SyncRoot like everything else that touches these dictionaries. It is an instance method rather than a static one because I only rely on BackupSet being reachable the way the existing instance members reach it.

Deciding what "below" means needs care. The existing IsIndeterminate guards against sibling prefixes by splitting keys and rebuilding ancestor paths. I want the same guarantee in a form that is easy to check, so I add a small static IsBelowPath test. It requires the candidate to be strictly longer and to start with the ancestor. It then accepts the match only if the ancestor already ends in a separator or the next character of the candidate is one. Folder paths in this tree normally end with a separator, since the root's Path is the volume and children use names like Data\. Even so, C:\Database\ is rejected against both C:\Data\ and C:\Data. An empty ancestor is rejected up front so the last-character read cannot fail. I compare ordinally because the keys are produced by the same SourcePath concatenation and are looked up with ContainsKey, so exact matching is what these dictionaries already do.

I considered rewriting IsIndeterminate on top of the new helper, since the two answer nearly the same question. I am leaving it alone. Its splitting on the volume string can behave differently from a plain prefix test in odd cases, and changing what a partly selected folder reports is not part of this task.

I also leave IncludedFiles untouched. Files picked one by one are a more deliberate choice than folder state, and a BackupFile cannot be told from this class that its state changed. Clearing its entry here would leave its row stale. One consequence is that unchecking a folder with an explicitly included file below it still leaves the folder partly selected, which is honest about that file.

For notifications, I collect the nodes whose IsChecked may now read differently. That set is the node itself, every loaded subfolder at any depth, found breadth-first through _folders, and every ancestor up the Parent chain. I collect them while holding SyncRoot so that InsertFolder on another thread cannot change a Folders list during the walk. I raise the events after the lock is released, as the existing setter already does. The walk appends to the list it indexes, so it ends naturally when a level has no children. Ancestors are appended only after that loop and are never walked into. Parent is read through an as-cast to BackupDirectory, which works whatever the base class declares the property as. Raising OnPropertyChanged on another BackupDirectory instance is allowed because the access happens inside the same class.

I prefer this explicit walk to having each child subscribe to its parent's PropertyChanged. Subscriptions would have to be hooked in InsertFolder and the ExpandDirectory paths, unhooked in Dispose and CollapseDirectory, and would still not reach the ancestors. The walk touches only what is loaded, and folders created later read their state fresh from the dictionaries anyway.

Callers see three differences. After a definite set, folder entries below the folder are gone. More PropertyChanged events fire. The root of the first example now reads false after the uncheck instead of null, unless an included file keeps it partly selected. Content.xaml.cs builds its list from included folders, so it simply sees fewer redundant or stale paths. The BackupSet code that builds and expands the tree uses Path, SourcePath, InsertFolder and the expand and collapse methods, none of which change.

Some edge cases need checking. Setting null still changes nothing in the dictionaries, and the event still fires for this node, now along with the others. Setting the same value twice does no harm, because the second removal finds nothing. Including a folder under an included parent still records no entry of its own, but any old exclusions below it are now cleared.

A test should replay both sequences above. After the first, the root must read false and IncludedFolders must be empty. After the second, C:\A\B\ must read true once C:\A\ is re-checked, and ExcludedFolders must no longer hold it. It should check that a sibling such as C:\AB\ keeps its entry when C:\A\ changes, that an IncludedFiles entry under a cleared folder survives, and that an expanded grandchild and the root both receive an IsChecked change event.

I also update the comments that the change would make false or incomplete: the class header, the IsChecked summary, and the note before the notification in the setter.

@@ -3,7 +3,9 @@
  * folders are restored. Each node builds its full source path by walking its Parent chain, and
  * that path is the key into the shared BackupSet include and exclude dictionaries, all accessed
  * under BackupSet.SyncRoot. A node with no explicit entry inherits its parent's state, and when no
- * state is determined, IsIndeterminate reports whether anything included lies below it.
+ * state is determined, IsIndeterminate reports whether anything included lies below it. Setting
+ * a folder's state overrides the folder choices made earlier below it, and every loaded node
+ * whose displayed state may follow from the change is notified.
  * ExpandDirectory fills Files and Folders on demand from the backup store COM object, and
  * CollapseDirectory releases the files again.
  */
@@ -80,6 +82,35 @@
         }
 
         /// <summary>
+        /// True when candidate names a folder strictly below ancestor. Only whole path segments
+        /// match, so C:\Data\Old\ is below C:\Data\, while C:\Database\ is below neither C:\Data\
+        /// nor C:\Data.
+        /// </summary>
+        private static bool IsBelowPath(string candidate, string ancestor)
+        {
+            if (String.IsNullOrEmpty(candidate) || String.IsNullOrEmpty(ancestor))
+            {
+                return false;
+            }
+
+            if (candidate.Length <= ancestor.Length || !candidate.StartsWith(ancestor, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            char last = ancestor[ancestor.Length - 1];
+            if (   last == System.IO.Path.DirectorySeparatorChar
+                || last == System.IO.Path.AltDirectorySeparatorChar)
+            {
+                return true;
+            }
+
+            char next = candidate[ancestor.Length];
+            return next == System.IO.Path.DirectorySeparatorChar
+                || next == System.IO.Path.AltDirectorySeparatorChar;
+        }
+
+        /// <summary>
         /// Orders folders by Name only. InsertFolder's binary search depends on this, so two
         /// folders with the same name count as duplicates.
         /// </summary>
@@ -283,7 +314,9 @@
         /// Resolution order: an included entry gives true, and an excluded entry defers to
         /// IsIndeterminate. Otherwise the parent's value is inherited when it is definite; if the
         /// parent reads null or there is no parent, IsIndeterminate decides. The parent reads
-        /// re-enter SyncRoot, which lock allows on the same thread.
+        /// re-enter SyncRoot, which lock allows on the same thread. Setting a definite value also
+        /// drops the included and excluded entries of every folder below this one, so the whole
+        /// folder subtree follows the new choice; entries for individual files are kept.
         /// </summary>
         public override bool? IsChecked
         {
@@ -316,6 +349,8 @@
 
             set
             {
+                List<BackupDirectory> affected;
+
                 lock (BackupSet.SyncRoot)
                 {
                     if (value.HasValue)
@@ -369,12 +404,20 @@
                                 }
                             }
                         }
-                    }
-                }
-
-                // Raised even when value is null and nothing changed, and only for this node;
-                // descendants that inherit the state are not notified here.
-                OnPropertyChanged("IsChecked");
+
+                        // A choice made on this folder overrides the choices made earlier on the
+                        // folders below it, so their entries are dropped and they inherit again.
+                        RemoveDescendantFolderEntries(fullpath);
+                    }
+
+                    // Gathered under the lock so Folders cannot change while it is walked.
+                    affected = CollectCheckStateDependents();
+                }
+
+                // Raised even when value is null and nothing changed. Besides this node, the loaded
+                // subfolders that inherit the state and the ancestors whose partly selected state
+                // may have changed are notified as well.
+                RaiseCheckedChanged(affected);
             }
         }
 
@@ -409,6 +452,84 @@
 
                     return false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Drops every included and excluded folder entry that lies strictly below fullpath, so
+        /// those folders inherit this folder's state again. Entries for individual files are left
+        /// alone. Must be called while holding BackupSet.SyncRoot.
+        /// </summary>
+        private void RemoveDescendantFolderEntries(string fullpath)
+        {
+            // Keys are collected first because a dictionary cannot change while it is enumerated.
+            List<string> stale = new List<string>();
+
+            foreach (string key in BackupSet.IncludedFolders.Keys)
+            {
+                if (IsBelowPath(key, fullpath))
+                {
+                    stale.Add(key);
+                }
+            }
+
+            foreach (string key in stale)
+            {
+                BackupSet.IncludedFolders.Remove(key);
+            }
+
+            stale.Clear();
+
+            foreach (string key in BackupSet.ExcludedFolders.Keys)
+            {
+                if (IsBelowPath(key, fullpath))
+                {
+                    stale.Add(key);
+                }
+            }
+
+            foreach (string key in stale)
+            {
+                BackupSet.ExcludedFolders.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Gathers the nodes whose IsChecked may read differently after this node's state changes:
+        /// this node first, then every loaded subfolder at any depth, then every ancestor up to
+        /// the root. Must be called while holding BackupSet.SyncRoot.
+        /// </summary>
+        private List<BackupDirectory> CollectCheckStateDependents()
+        {
+            List<BackupDirectory> nodes = new List<BackupDirectory>();
+            nodes.Add(this);
+
+            // Breadth-first over the loaded subtree; the list grows while it is indexed and the
+            // loop ends once the deepest loaded level has no children.
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                nodes.AddRange(nodes[i]._folders);
+            }
+
+            BackupDirectory ancestor = this.Parent as BackupDirectory;
+            while (ancestor != null)
+            {
+                nodes.Add(ancestor);
+                ancestor = ancestor.Parent as BackupDirectory;
+            }
+
+            return nodes;
+        }
+
+        /// <summary>
+        /// Raises the IsChecked change for each gathered node, in the order they were gathered.
+        /// Called outside SyncRoot, like the single notification it replaces.
+        /// </summary>
+        private static void RaiseCheckedChanged(List<BackupDirectory> nodes)
+        {
+            foreach (BackupDirectory node in nodes)
+            {
+                node.OnPropertyChanged("IsChecked");
             }
         }
 
